Each vehicle profile block reports an extents box that callers use to lay the blocks out next to each other. That box is fixed: it always ends at the body's front end (x = length) and starts at margins set aside for the dimensions. Anything drawn beyond those bounds is not counted. This includes a front wheel that sticks out past a short front overhang, a rear wheel beyond the rear margin, and profile text wider than the body. Neighbouring blocks can then overlap.

The returned extents should cover everything actually drawn into the block. The current margins should stay as the minimum size.

DrawVehicleProfile draws a closed polyline for the body from x = 0 to x = length, between groundOffset and height. It adds a circle per axle that has a wheel of positive tyre diameter, standing on the X axis, three rotated dimensions and an MText above the body. At the end it returns a box built only from numbers: the lower-left corner at (-2 * dimOffset, -3 * dimOffset) and the upper-right corner at (length, textTop). None of the entities it has just appended is consulted. The box is the layout area the method assumes the drawing fits into, not the area the drawing actually covers.

That assumption fails in ordinary cases. The front-most front axle lands at length - frontOverhang, because the axle with offset equal to frontReference cancels out. Its wheel is a circle of half the first tyre's diameter, centred there. Take a vehicle of length 4000 with frontOverhang 300 and a tyre diameter of 1000. The wheel centre sits at 3700 and the circle reaches x = 4200, yet the reported maximum x is 4000. The same can happen at the rear. The rear axles are placed at length - frontOverhang - wheelbase - axle.offset(). When the rear overhang is small, or the offsets push a rear axle back, a wheel can pass the -2 * dimOffset margin.

The text has the same problem in the other direction. Its Location is (0, textTop) and it has no width set, so it grows to the right for as long as its longest line. The box caps x at length whatever that line's width is. A short vehicle with a few long lines of profile data spills text past its own block.

This matters because the extents are what the callers use to place the blocks. CreateNewVehicleProfile hands each block id back with its extents, and CreateVehicleProfile probably puts each towed vehicle's block left of the previous one using those numbers. Whatever sticks out beyond the reported box ends up on top of the neighbouring block.

I see two ways to fix this. One is to widen the hard-coded box by predicting each overflow: add the front wheel radius when it passes the front overhang, estimate the text width from character counts, and so on. That repeats the geometry a second time and would still guess the text width. The other is to ask each entity for its real extents once it is in the block and grow a running box with them. The second way is exact and covers future additions for free. I choose it.

The place to collect the extents is AddToBlock, since every entity already goes through it. I give it a ref Extents3d parameter and, after appending and registering the entity, read entity.Bounds. That property returns a nullable Extents3d, null when the entity has no extents, so an empty MText contributes nothing and no exception handling is needed. Extents3d is a struct, which is why the running box has to travel by ref rather than by value. AddWheel and AddDimension therefore take the same ref parameter and pass it through. Every call site in DrawVehicleProfile hands over the same local.

Dimensions need one extra step. A newly created RotatedDimension has no dimension block until one is generated, so its bounds may be missing or stale right after it is appended. AddToBlock therefore checks whether the entity is a Dimension and calls RecomputeDimensionBlock(true) before reading Bounds. That also fixes the rendering with the Dimtxt value that AddDimension has just set. The dimensions are created with ObjectId.Null as their style, so once they are in the database they probably fall back to the database's current dimension style. Recomputing is the point where that style is applied. I do the check with an as-cast and a null test, which matches the plain style of the rest of the file.

The running box starts as the body rectangle, from (0, groundOffset) to (length, height), and grows from there. The polyline's own bounds would give the same rectangle, so this start value only makes the box well defined before the first entity is added. The method then builds the old margin box exactly as before and adds the running box into it with AddExtents. The old margins stay as the minimum. A vehicle whose drawing stays inside them probably reports the same extents as today, so existing layouts do not shift. Only blocks whose geometry really goes past the margins get larger.

Because of that, the change is visible to callers only as larger extents for blocks that overflowed before. The minimum can only grow, never shrink: the old box is the start value of the union. Block names, the number and order of blocks, the skipping of drawbars, the Xrecord with the vehicle id under MiteroSpDCTProfileVehicleId and the text itself all stay as they are. The extension dictionary is still created after the MText has been appended, which is what it needs, because the MText still goes through AddToBlock first.

Back to the example of length 4000, frontOverhang 300 and tyre diameter 1000. Today the maximum x is 4000. With the fix it becomes 4200, the circle's right edge. The minimum corner stays at (-2 * dimOffset, -3 * dimOffset) unless a rear wheel or a dimension reaches further. Compare a long vehicle whose wheels sit well inside the body and whose text is narrower than the body. Its circles, dimensions and text all fall inside the old box, so the union gives back exactly (-2 * dimOffset, -3 * dimOffset) to (length, textTop).

There are some edge cases. A wheel with a non-positive radius or an axle without wheels is still skipped in AddWheel before anything is drawn, so it leaves the box untouched. The text top is still computed from the line count, and the MText's own bounds lie below that top, so the top edge probably stays at textTop. If the dimension defaults put an extension line or arrowhead slightly past the lower margin, that now shows up in the extents. That is correct, because the block really reaches there.

A test should build a vehicle whose frontOverhang is smaller than its front tyre radius. It should check that the returned maximum x is at least length - frontOverhang + radius. A second case is a vehicle with a long profile text and a short length, where the maximum x has to cover the MText's width. A third case keeps all geometry inside the margins and checks that the extents equal the old fixed box, so that ordinary compositions keep their spacing.

@@ -85,23 +85,25 @@
             body.AddVertexAt(2, new Point2d(length, height), 0, 0, 0);
             body.AddVertexAt(3, new Point2d(0, height), 0, 0, 0);
             body.Closed = true;
-            AddToBlock(tr, record, body);
+            // Everything drawn into the block, grown with each entity; it starts with the body.
+            Extents3d drawn = new Extents3d(new Point3d(0, groundOffset, 0), new Point3d(length, height, 0));
+            AddToBlock(tr, record, body, ref drawn);
 
             for (int i = 0; i < vehicle.frontAxles().axlesCount(); i++)
             {
                 MiteroAxleMgd axle = vehicle.frontAxles().axleAt(i);
-                AddWheel(tr, record, axle, length - frontOverhang - axle.offset() + frontReference);
+                AddWheel(tr, record, axle, length - frontOverhang - axle.offset() + frontReference, ref drawn);
             }
 
             for (int i = 0; i < vehicle.rearAxles().axlesCount(); i++)
             {
                 MiteroAxleMgd axle = vehicle.rearAxles().axleAt(i);
-                AddWheel(tr, record, axle, length - frontOverhang - wheelbase - axle.offset());
+                AddWheel(tr, record, axle, length - frontOverhang - wheelbase - axle.offset(), ref drawn);
             }
 
-            AddDimension(tr, record, settings, new Point3d(0, 0, 0), new Point3d(length, 0, 0), new Point3d(0, -2 * dimOffset, 0), 0);
-            AddDimension(tr, record, settings, new Point3d(length - frontOverhang - wheelbase, 0, 0), new Point3d(length - frontOverhang, 0, 0), new Point3d(0, -dimOffset, 0), 0);
-            AddDimension(tr, record, settings, new Point3d(0, 0, 0), new Point3d(0, height, 0), new Point3d(-dimOffset, 0, 0), Math.PI / 2);
+            AddDimension(tr, record, settings, new Point3d(0, 0, 0), new Point3d(length, 0, 0), new Point3d(0, -2 * dimOffset, 0), 0, ref drawn);
+            AddDimension(tr, record, settings, new Point3d(length - frontOverhang - wheelbase, 0, 0), new Point3d(length - frontOverhang, 0, 0), new Point3d(0, -dimOffset, 0), 0, ref drawn);
+            AddDimension(tr, record, settings, new Point3d(0, 0, 0), new Point3d(0, height, 0), new Point3d(-dimOffset, 0, 0), Math.PI / 2, ref drawn);
 
             string text = CreateVehicleProfileTextData(vehicle, settings);
             int lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Length;
@@ -113,7 +115,7 @@
                 TextHeight = settings.TextSize,
                 Color = MiteroUtils.ColorFromTrueColor(settings.TextColor),
             };
-            AddToBlock(tr, record, profileText);
+            AddToBlock(tr, record, profileText, ref drawn);
 
             // The vehicle id, by which the text is found again for its vehicle.
             profileText.CreateExtensionDictionary();
@@ -122,14 +124,18 @@
             dictionary.SetAt(MiteroStaticWindowsAndVaribles.MiteroSpDCTProfileVehicleId, entry);
             tr.AddNewlyCreatedDBObject(entry, true);
 
-            return new Extents3d(new Point3d(-2 * dimOffset, -3 * dimOffset, 0), new Point3d(length, textTop, 0));
+            // The margins kept for the dimensions and the text are the least the block takes; anything
+            // drawn past them, such as a wheel beyond the front or text wider than the body, widens it.
+            Extents3d extents = new Extents3d(new Point3d(-2 * dimOffset, -3 * dimOffset, 0), new Point3d(length, textTop, 0));
+            extents.AddExtents(drawn);
+            return extents;
         }
 
         /// <summary>
         /// The wheels of an axle seen from the side: one circle of the first wheel's tyre diameter
         /// standing on the ground at the axle's position.
         /// </summary>
-        private static void AddWheel(Transaction tr, BlockTableRecord record, MiteroAxleMgd axle, double x)
+        private static void AddWheel(Transaction tr, BlockTableRecord record, MiteroAxleMgd axle, double x, ref Extents3d drawn)
         {
             if (axle.wheelsCount() == 0)
             {
@@ -142,23 +148,39 @@
                 return;
             }
 
-            AddToBlock(tr, record, new Circle(new Point3d(x, radius, 0), Vector3d.ZAxis, radius));
+            AddToBlock(tr, record, new Circle(new Point3d(x, radius, 0), Vector3d.ZAxis, radius), ref drawn);
         }
 
-        private static void AddDimension(Transaction tr, BlockTableRecord record, ZenvaNexVehicleProfile settings, Point3d from, Point3d to, Point3d dimLinePoint, double rotation)
+        private static void AddDimension(Transaction tr, BlockTableRecord record, ZenvaNexVehicleProfile settings, Point3d from, Point3d to, Point3d dimLinePoint, double rotation, ref Extents3d drawn)
         {
             RotatedDimension dimension = new RotatedDimension(rotation, from, to, dimLinePoint, string.Empty, ObjectId.Null)
             {
                 Dimtxt = settings.DimTextSize,
                 Color = MiteroUtils.ColorFromTrueColor(settings.DimTextColor),
             };
-            AddToBlock(tr, record, dimension);
+            AddToBlock(tr, record, dimension, ref drawn);
         }
 
-        private static void AddToBlock(Transaction tr, BlockTableRecord record, Entity entity)
+        /// <summary>
+        /// Appends the entity to the block and grows the drawn extents by what it covers.
+        /// </summary>
+        private static void AddToBlock(Transaction tr, BlockTableRecord record, Entity entity, ref Extents3d drawn)
         {
             record.AppendEntity(entity);
             tr.AddNewlyCreatedDBObject(entity, true);
+
+            // A dimension has nothing to measure until its block is built.
+            Dimension dimension = entity as Dimension;
+            if (dimension != null)
+            {
+                dimension.RecomputeDimensionBlock(true);
+            }
+
+            Extents3d? bounds = entity.Bounds;
+            if (bounds.HasValue)
+            {
+                drawn.AddExtents(bounds.Value);
+            }
         }
     }
 }
